The level entrance repeats work on every frame that it does not need. While the VIP or new-zombie window is open, each frame looks that same window up again, and the character is asked whether it is moving even when the answer cannot matter, including for as long as the start popup is up. These frames make up most of the entrance, so they should cost as little as possible. What the player sees must stay the same: the same windows, in the same order, on the same frames, with the popup still waiting for the character to stand still.

Update runs once per frame, and the entrance spends its frames in three situations: the character is walking in, the VIP or new-zombie window is open, or the start popup is up. The walk-in is probably short. The other two last as long as the player takes to read, so they are where most of the frames go, and the present code treats them no more cheaply than the walk-in.

The waste comes from how the conditions are ordered. The outer test evaluates IsMoving before `_showingPopup`, so once the popup is up every frame still goes through `Singleton.GetInstance()` a second time and asks about movement, only for `_showingPopup` to reject the whole block. While a window is open, the chain first goes through three branches that only apply before anything has been shown, then reaches the last one, which calls `UIManager.GetInstance().GetWindow(UI_Type.NEW_ZOMBIE)` and casts the result just to read `_state`.

That lookup is the clearest thing to remove. ShowVIPWindow and ShowNewZombieWindow have each already fetched and cast the window in order to set it up, and then they drop the reference. I keep it in a field, `_introWindow`, and the waiting branch reads `_state` from there. How much a single GetWindow costs depends on UIManager, which I would have to check, but it is a fetch of something this class already had in its hands.

The second part is to test the cheap flags first. `_showingPopup` becomes the outer condition, so popup frames skip the block entirely. Inside it, `_showNewZombie` separates waiting on a window from waiting on the walk-in. With that split, the repeated `!_showNewZombie` checks in the chain have nothing left to decide: the first-time branch is only entered when the flag is false, so it comes down to VIP, then -1, then new zombie, in the same priority as today.

One detail is easy to lose here. At present the popup only follows the window if the character is also standing still, because the IsMoving test wraps everything. It is tempting to drop that test once a window is open, since the walk-in has already finished by then, but something could in principle set the character moving again. I therefore keep it, placed after the `_state` comparison, so it runs only once the window is hidden. Both conditions are still required, and the popup still starts on the first frame where both hold.

Take a level with a VIP where `_numNewZombie` is -1, and suppose 300 frames follow the one that sets up the window, the last of them finding it HIDDEN with the character still. Under the present lines that is 301 GetWindow calls including the one at setup, and 300 IsMoving calls on those later frames. Under the new lines GetWindow is called once, at setup, and IsMoving once, on the final frame. On that frame both versions call ShowPopup, destroy the window and then reach `LevelPopup.GetInstance().Update()`.

Now take a level with no VIP and `_numNewZombie` at -1. On the first still frame both versions call ShowPopup directly and never touch a window. On every popup frame after that, the present code makes two `Singleton.GetInstance()` calls and one IsMoving call before rejecting the block, whereas the new code makes one `Singleton.GetInstance()` call, for the character's own update, and no IsMoving call.

I considered a single step enum in place of the two booleans. It would read well, but the flags already express the same states, and replacing them would touch more of the class for no further saving. I also considered keeping the main character in a field. Its lifetime belongs to the singleton rather than to this state, so I only hold it in a local for the length of one Update. The window is different: this class sets it up and destroys it, so a field matches its lifetime, and Start clears it along with the flags so that a second run never begins with a stale reference.

Two assumptions need checking outside this class. IsMoving should be a plain query with no side effects, because it is now called less often; its name suggests so. UIManager should also not swap the NEW_ZOMBIE window for another instance while it is open, which is probably true given that this state performs the setup. Nothing changes for InteriorScene, which constructs the state and assigns `_stateFinishedEvent`, since no public member is altered.

A test should pin the order of events rather than only the call counts. I would cover VIP with a new zombie, where only the VIP window appears; a new zombie alone; and neither, where the popup starts on the first still frame. I would add a case where the window is hidden while the character is moving, checking that the popup waits until it stops. With a counting fake for the window lookup, the open period should show no lookups beyond the one at setup.

@@ -15,6 +15,10 @@
     int _numNewZombie = 0;
     bool _showNewZombie = false;
     bool _needVIPwindow = false;
+
+    // The NEW_ZOMBIE window, kept from its setup until it is destroyed. It exists only if
+    // LoadState.LoadNine added it, under the same new-zombie and VIP checks made here.
+    NewZombieWindow _introWindow = null;
 
     public string GetName(){
         return "LoadState";
@@ -34,6 +38,7 @@
         _numNewZombie = ZombieManager.GetInstance().GetNewZombie();
         _needVIPwindow = SideQuestManager.GetInstance().HasVIP();
         _showNewZombie = false;
+        _introWindow = null;
 
         LORVOZAFunctions.LogLevelStart(LevelManager.GetInstance()._townID, LevelManager.GetInstance()._levelIndex + 1);
     }
@@ -41,31 +46,33 @@
     public void Stop(){}
 
     public void Update(float delta){
-        Singleton.GetInstance()._mainCharacter.Update();
+        var mainCharacter = Singleton.GetInstance()._mainCharacter;
+        mainCharacter.Update();
         Door.GetInstance().Update();
 
-        // Nothing is shown until the walk-in has finished.
-        if(!Singleton.GetInstance()._mainCharacter._moveEntity.IsMoving() && !_showingPopup){
-            // The VIP and new-zombie windows share _showNewZombie and the NEW_ZOMBIE window, so
-            // once the VIP window is set up, the new-zombie window is not shown during this
-            // entrance.
-            if (_needVIPwindow && !_showNewZombie)
-                ShowVIPWindow();
-            else if (_numNewZombie == -1 && !_showNewZombie)
-                ShowPopup();
-            else if (!_showNewZombie)
-                ShowNewZombieWindow();
-            else if (_showNewZombie) {
-                // The NEW_ZOMBIE window exists only if LoadState.LoadNine added it, under the same
-                // new-zombie and VIP checks made here.
-                NewZombieWindow window = (NewZombieWindow) UIManager.GetInstance().GetWindow(UI_Type.NEW_ZOMBIE);
-                if (window._state == WindowState.HIDDEN){
+        if(!_showingPopup){
+            if (_showNewZombie){
+                // This runs on every frame the window is open, so it reads the window kept from
+                // setup and asks about movement only once that window is hidden.
+                if (_introWindow._state == WindowState.HIDDEN && !mainCharacter._moveEntity.IsMoving()){
                     ShowPopup();
                     // _showingPopup is now true, so this branch is not reached again after the
                     // window is destroyed.
-                    window.Destroy();
-                    window = null;
+                    _introWindow.Destroy();
+                    _introWindow = null;
                 }
+            }
+            // Nothing is shown until the walk-in has finished.
+            else if (!mainCharacter._moveEntity.IsMoving()){
+                // The VIP and new-zombie windows share _showNewZombie and the NEW_ZOMBIE window,
+                // so once the VIP window is set up, the new-zombie window is not shown during
+                // this entrance.
+                if (_needVIPwindow)
+                    ShowVIPWindow();
+                else if (_numNewZombie == -1)
+                    ShowPopup();
+                else
+                    ShowNewZombieWindow();
             }
         }
 
@@ -89,8 +96,8 @@
         {
             _showNewZombie = true;
 
-            NewZombieWindow window = (NewZombieWindow)UIManager.GetInstance().GetWindow(UI_Type.NEW_ZOMBIE);
-            window.Setup(_numNewZombie);
+            _introWindow = (NewZombieWindow)UIManager.GetInstance().GetWindow(UI_Type.NEW_ZOMBIE);
+            _introWindow.Setup(_numNewZombie);
         }
     }
 
@@ -103,8 +110,8 @@
             string vipName = SideQuestManager.GetInstance().GetVIPIntro();
             string vipImage = SideQuestManager.GetInstance().GetVIPImage();
 
-            NewZombieWindow window = (NewZombieWindow)UIManager.GetInstance().GetWindow(UI_Type.NEW_ZOMBIE);
-            window.SetupVIP(vipName, vipImage);
+            _introWindow = (NewZombieWindow)UIManager.GetInstance().GetWindow(UI_Type.NEW_ZOMBIE);
+            _introWindow.SetupVIP(vipName, vipImage);
 
             Debug.Log("vipName " + vipName + ",  vipImage " + vipImage);
         }
